The part of LoadTest that tracks the 14 promoted apps is hard to follow. The full ObscuredPrefs namespace path is spelled out on every call. The "CheckApp" key is built by hand in several places, and every state change repeats the same set-then-save pair. The slot states 0, 1 and 2 and the slot count 14 appear only as bare numbers. Each slot's state is also read twice in a row.

I want this logic shorter and clearer without changing what it does. The stored keys, state values, save timing, analytics events and Parse uploads must stay exactly as they are today.

CheckIfAppsAreInstalled runs on every resume from background and loops over 14 slots. For each slot that has a non-empty name, is not blocked by reviewLock, and has a data directory on the device, it reads ObscuredPrefs.GetInt("CheckApp"+i) and compares the result with 1. If that test fails, it calls GetInt again with the same key and compares with 0. Both branches then call SetInt with 2 and immediately call Save. WriteInParse repeats the same pair with 1 when the Parse save faults. OnApplicationPause and Update also call ObscuredPrefs, each time through the full CodeStage.AntiCheat.ObscuredTypes path.

This has no functional bug, but it is awkward in three ways. First, the set-and-save sequence is copied three times with only the value changing. Second, the key string is assembled in five spots, so a typo in one would quietly split the state across two keys. Third, the numbers 0, 1 and 2 carry meaning that only the header comment explains. A reader has to keep in mind that 1 means "waiting to be reported" and 2 means "handled" to understand why the failure path writes 1.

The first step is a namespace import for CodeStage.AntiCheat.ObscuredTypes. That library is already in use, so importing it adds no dependency and makes every call read ObscuredPrefs.Something. I considered a local alias, but a plain using directive matches how the file already imports Parse and System.IO. The namespace probably holds only the Obscured* types, and none of them clash with the names this class uses.

Next, I want two small private helpers. One reads a slot's state, and the other writes a slot's state and saves at once. Only these helpers build "CheckApp"+slot, so the key exists in one place. Bundling Save into the setter is deliberate. Every existing SetInt on these keys is followed directly by Save, so the helper expresses the real rule: a state change is persisted the moment it happens. Combined this way, a future caller cannot set a state and forget to save it. That mistake would matter here, because the slot is marked 2 before the upload starts, precisely so a crash does not resend it.

For the magic numbers I add private constants: untracked for 0, pending for 1, recorded for 2, plus a slot count of 14. They are const and private, so the stored values do not change, and nothing outside the class can depend on them. InfoButton and SharingButton read only threshold and isWalking, and both stay public and untouched. The comments that mention 1 and 2 in the loop and in WriteInParse are reworded to use the state names, so they stay accurate.

Inside the loop, reading the state once into a local replaces the two GetInt calls. This is behaviour-preserving. In the old code the second GetInt runs only when the first returned something other than 1, and in that case nothing was written in between, so both reads return the same value. Comparing one local with the pending and untracked constants gives the same branch every time. I keep the outer condition exactly as written. Its short-circuit order (empty check, null check, reviewLock, then ExistCondition) decides whether the directory lookup runs at all.

ExistCondition wraps Directory.Exists in an if that returns true, then returns false. It collapses to returning the call's result directly. I keep its object parameter and its name, because the loop passes a package-name entry into it. The comment about data/data/ still describes the behaviour.

The order of effects in the newly-installed branch must not move. Today the sequence is: log, SetInt to 2, Save, analytics event, then StartCoroutine(WriteInParse(i)). With the helper, the log comes first, then the setter (which does SetInt and Save), then the same analytics call, then the coroutine. The Parse upload therefore still starts only after the slot is durably marked. In WriteInParse the faulted branch becomes a single call that sets pending and saves, which puts the slot back to 1 as before. OnApplicationPause still saves on entering background. Update still calls DeleteAll and Save on both PlayerPrefs and ObscuredPrefs, in the same order.

Some things stay untouched on purpose. The PlayerPrefs reads for "YourCountry" and "protocol"+appnum are not ObscuredPrefs and are not part of the slot state. The Parse field names and the analytics event strings are data that the server side probably depends on. The two Camera.main.GetComponent<JsonSample>() lookups could be shared, but that is a separate kind of change, and I leave it alone.

Two examples make the equivalence concrete. Suppose slot 3 has a name, reviewLock is false, its package directory exists, and CheckApp3 holds 1. Today GetInt returns 1, SetInt writes 2, Save runs, the "appena installato" event is sent and the upload starts. After the change, the single read returns 1, which equals pending, and the setter writes 2 and saves before the same event and the same upload. Now suppose slot 5 holds 0. Today the first GetInt returns 0, which does not equal 1, the second GetInt returns 0, and the slot becomes 2 and is saved with no report. After the change, one read returns 0, which equals untracked, and the slot becomes 2 and is saved, again with no report. A slot already at 2 costs two reads today and one after, and in both cases nothing is written.

For edge cases: an unset key returns GetInt's default of 0, as before, so a never-offered app found on the device is still marked recorded without being reported. The loop bound is still 14, so JsonSample must still supply at least 14 entries in app_name and package_name. When the upload fails, the slot ends at 1 and is retried on the next resume, just as today.

A test should pin down each state transition. It should check that a pending slot with an existing directory ends at 2 and triggers exactly one upload. It should check that an untracked slot ends at 2 with no upload, that a recorded slot is left alone, and that reviewLock set to true changes nothing. It should check that a faulted save restores 1. It should also confirm that the raw key "CheckApp"+index and the values 0, 1 and 2 are what end up in storage. That last check guarantees existing installs keep their state across this change.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using Parse;
+using CodeStage.AntiCheat.ObscuredTypes;
 
 public class LoadTest : MonoBehaviour {
 		
@@ -19,6 +20,12 @@
 	public GameObject reviewtext;
 	public bool reviewLock;
 	public float threshold = 50f;
+
+	// States stored for each promoted app slot under "CheckApp" plus its index.
+	const int CheckAppUntracked = 0;
+	const int CheckAppPending = 1;
+	const int CheckAppRecorded = 2;
+	const int AppSlots = 14;
 
 	void Awake(){
 		reviewLock = false;
@@ -50,7 +57,7 @@
 			GoogleAnalytics.Client.SendEventHit ("Sistema", "App entrata in background", string.Empty, 1);
 			// Writes the CheckApp states to storage on entering background, so they persist if the
 			// app is closed there.
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+			ObscuredPrefs.Save();
 		}
 		else {
 			GoogleAnalytics.Client.SendEventHit ("Sistema", "App riaperta dal background", string.Empty, 1);
@@ -61,25 +68,24 @@
 
 	public void CheckIfAppsAreInstalled() {
 		JsonSample json = Camera.main.GetComponent<JsonSample>();
-		// Fixed at 14 slots, so JsonSample's app_name and package_name must each hold at least 14
-		// entries.
-		for(int i=0; i<14; ++i) {
+		// Fixed at AppSlots (14) slots, so JsonSample's app_name and package_name must each hold
+		// at least that many entries.
+		for(int i=0; i<AppSlots; ++i) {
 			string appname = json.app_name[i];
 			// Empty or null names are skipped, and reviewLock set to true stops every check.
 			if(appname != string.Empty && appname != null && reviewLock == false && ExistCondition(json.package_name[i])) {
-				// The slot is marked 2 and saved before the Parse upload starts. WriteInParse puts
-				// it back to 1 if the save fails, so it is retried on a later resume.
-				if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CheckApp"+i) == 1) {
+				// The slot is marked recorded and saved before the Parse upload starts. WriteInParse
+				// puts it back to pending if the save fails, so it is retried on a later resume.
+				int state = GetCheckApp(i);
+				if(state == CheckAppPending) {
 					Debug.Log(appname+" IS NEWLY INSTALLED");
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CheckApp"+i,2);
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+					SetCheckApp(i,CheckAppRecorded);
 					GoogleAnalytics.Client.SendEventHit ("Sistema", "Il gioco "+appname+" è stato appena installato", string.Empty, 1);
 					StartCoroutine(WriteInParse(i));
 				}
-				else if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("CheckApp"+i) == 0) {
+				else if(state == CheckAppUntracked) {
 					Debug.Log(appname+" WAS ALREADY ON THE DEVICE");
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CheckApp"+i,2);
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+					SetCheckApp(i,CheckAppRecorded);
 				}
 			}
 		}
@@ -88,11 +94,19 @@
 	bool ExistCondition(object valueToCheck) {
         // Treats the app as installed when Directory.Exists finds data/data/ followed by the
         // package name.
-        if(Directory.Exists("data/data/"+valueToCheck)) {
-        	return true;
-        }
-        return false;  
+        return Directory.Exists("data/data/"+valueToCheck);
     }
+
+	// Reads the stored state of one promoted app slot.
+	int GetCheckApp(int slot) {
+		return ObscuredPrefs.GetInt("CheckApp"+slot);
+	}
+
+	// Stores the state of one promoted app slot and writes it to storage at once.
+	void SetCheckApp(int slot, int state) {
+		ObscuredPrefs.SetInt("CheckApp"+slot,state);
+		ObscuredPrefs.Save();
+	}
 
 	/// <summary>
 	/// Sends one AppInstallate record with the app name, system language, stored country, device
@@ -112,10 +126,9 @@
 		write["protocol"] = PlayerPrefs.GetString("protocol"+appnum);
 		var saveTask = write.SaveAsync();
 		while(!saveTask.IsCompleted) yield return null;
-		// A failed save puts the slot back to 1, so the next resume sends it again.
+		// A failed save puts the slot back to pending (1), so the next resume sends it again.
 		if(saveTask.IsFaulted) {
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("CheckApp"+appnum,1);
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+			SetCheckApp(appnum,CheckAppPending);
 		}
 		yield return null;
 	}
@@ -126,9 +139,9 @@
 		if(Input.GetKeyDown(KeyCode.F12)) {
 			Debug.Log("ALL ObscuredPrefs DELETED");
 			PlayerPrefs.DeleteAll();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.DeleteAll();
+			ObscuredPrefs.DeleteAll();
 			PlayerPrefs.Save();
-			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.Save();
+			ObscuredPrefs.Save();
 
 		}
 	}
